Make the hold-to-lift gesture on item buttons judge "held still" properly. Today a finger that creeps slowly across the screen still lifts the item, because movement is only checked one event at a time. With time scale at zero the hold never completes. When a button has no drag message or drag target, the hold keeps running after the finger has left. Steady drift should count as a drag, release should always end a pending hold, and the hold and the brief icon blink should run in real time, even while paused. Fast drags, small jitter and drop reports should behave as now.

The gesture has one question to answer: has the finger stayed in place for 0.4 seconds? At present the answer is spread over `isClick`, `isDrags`, `TouchDown` and `_time`, and each can be wrong in its own way. `Update` adds to `_time` while `isClick` is set, `OnDrag` sets `isDrags`, and the lift happens once `_time` passes 0.4 with `isDrags` still false. I see three separate ways in which that answer goes wrong, and all three come down to how the press is tracked.

The first is movement. `OnDrag` looks only at the `delta` it has just been handed and sets `isDrags` when either axis reaches 2 in that single event. Nothing remembers earlier deltas. Take a finger that moves one unit to the right per event for 24 events, roughly what 0.4 seconds holds at 60 events a second. Every event is (1, 0), no test reaches 2, `isDrags` stays false, and the item lifts although the finger is 24 units from where it started.

The second is the clock. The hold adds `Time.deltaTime / Time.timeScale`, which is right for any non-zero scale: a real 0.02 s frame at scale 0.5 gives 0.01 / 0.5, which is 0.02 again. At scale zero it becomes 0 / 0, which in floating point is NaN. Once `_time` is NaN, every later addition leaves it NaN and `_time > 0.4f` is false. So a press that begins in a paused game cannot lift, and it cannot recover even if the scale returns to 1 before the finger leaves.

The third is release. The cleanup branch runs only when `DargMessage` is not empty, and it returns early when `DragTarget` is null, before any flag is reset. In either case `isClick` and `TouchDown` stay true after the finger has gone. If `isDrag` is on, `Update` goes on counting, so a quick tap turns into a lift attempt 0.4 seconds later with nobody touching the button. With no `DragTarget` that attempt would run into a null reference.

I could patch each symptom on its own flag, but the flags are really one state written in several pieces. I prefer a small `PressPhase` with `Idle`, `Holding`, `Moved` and `Lifted`. A press moves `Idle` to `Holding`, too much movement moves it to `Moved`, and the lift moves it to `Lifted`. Only `Holding` accumulates time, so "never lift after a drag" and "lift once per press" follow from the phase. The first-down rule survives too, because a repeated down finds a phase other than `Idle` and leaves `buttonPos` alone.

For movement I sum the deltas into `_travel` from the start of the press. I choose the net sum over the path length, because a resting finger that wobbles by one unit back and forth would build up a long path and lose its hold, while its net sum stays near zero. The sum needs a wider limit than a single event does: 2 units of total drift within 0.4 seconds is easy to produce with a thumb that is meant to be still. I settle on 8, which the one-unit creep above reaches on its eighth event, well before the hold would complete.

The existing limit of 2 per event stays as `JumpLimit` beside the new `DriftLimit`. Using the sum alone would loosen the check: a delta of (3, 0) counts as a drag today and would pass under a limit of 8. With both tests, any event that blocks a pending lift now still blocks it, and only slow drift is caught in addition. An alternating run of (1, 0) and (-1, 0) keeps `_travel.x` between 0 and 1 and lifts as before.

For the clock I take the difference of `Time.realtimeSinceStartup` between frames. A single timestamp taken at press would be shorter, but it behaves differently after a stall: one long frame would carry the hold past 0.4 seconds at once, and a tap made around it could become a lift. `Time.deltaTime` is protected by `Time.maximumDeltaTime`, a third of a second by default, so I cap the real step with the same value. At non-zero scales the hold should then feel as it does now, while at scale zero a 0.02 s frame adds 0.02 instead of producing NaN.

Letting the hold complete while paused brings the icon into the picture. On lift the icon is switched off and `Invoke("ActiveTexture", 0.1f)` brings it back, but `Invoke` runs on scaled time. At scale zero it would not fire, and the dragged item would stay without its picture until the game resumed. So the icon has to use the same real clock: the lift sets `_iconWait` and `Update` counts it down, then calls `ActiveTexture`. In slow motion this also changes the blink from 0.2 real seconds at scale 0.5 to 0.1.

That countdown sits ahead of the `TransactionClick` return on purpose. The flag should stop holds from being timed, not leave an icon hidden if it is set just after a lift. The transaction and portable shop screens set `TransactionClick` to true on their buttons, so those never reach the hold code, and their tapping is untouched by any of this. One small consequence is that `Update` does not run on an inactive object, so if a panel closes during the blink, the icon returns on the first frames after it is shown again.

On release, a button with no `DargMessage` or no `DragTarget` now drops a pending hold back to `Idle`. I leave one case alone: an item that is already `Lifted` with an empty message is not put back today, and a further press does nothing to it. If I reset its phase as well, the next press could lift it a second time from wherever it hangs. Settling that would mean deciding what an empty message is supposed to mean for drops, which is a different question, so it keeps its phase.

The normal release path keeps its order. It reads `DragTarget.Velvovan_iSDiy` into `OldType` before anything forces it back, and I do not replace that with a test on `Lifted`, since other code may probably touch the same flag. Zeroing the timer moves from release to press, together with `_travel` and `_lastTick`, so each hold starts clean however the previous one ended. Setting `_lastTick` there also keeps time from before the press out of the first step.

`Lifted` is assigned at the end of the lift, in the place where `isClick` is cleared now. Assigning it first would look tidier, but if the lift throws halfway because something is not wired up, the press would be marked as lifted when it is not. At the end, a failed lift stays in `Holding`, and release returns it to `Idle`. No public field changes, so the screens that assign `ItemPanel`, `Target` or `buttonNum` are unaffected.

A test should drive the component through press, drag and release events. Twenty-four deltas of (1, 0) must end without a lift, while alternating single units must lift after 0.4 seconds. One delta of (3, 0) must block the lift, as it does today. With time scale zero, a still hold must lift and the icon must be active again about 0.1 seconds later. A tap with an empty `DargMessage` and `isDrag` on must leave the item where it is after half a second, and a second down event within one press must not alter the recorded position.

@@ -2,7 +2,8 @@
  * Turns an item slot into a button that either forwards taps to an equipment, trade or
  * portable-shop handler, or, when held longer than 0.4 s without moving, lifts the item so it can
  * be dragged. OnPress records the press position and arms the hold timer. Update lifts the icon
- * once the timer runs out, and OnDrag blocks the lift if the touch moves 2 or more units. On
+ * once the timer runs out, and OnDrag blocks the lift if the touch moves 2 or more units in one
+ * event or drifts 8 or more units over the whole press. On
  * release, OnPress restores parent, depth and scroll behaviour before reporting the drop.
  * DragTarget.Velvovan_iSDiy is set false on lift and true on release, and its value before release
  * decides whether a drop is reported.
@@ -33,32 +34,49 @@
 
     Vector3 buttonPos;
     /// <summary>
-    /// Armed by a press and cleared on lift or release; Update counts hold time only while it is
-    /// set.
-    /// </summary>
-    bool isClick = false;
+    /// Stages of one press: Holding counts hold time, Moved can no longer lift, and Lifted means
+    /// the item follows the touch. Only a press that finds Idle starts a new hold.
+    /// </summary>
+    enum PressPhase { Idle, Holding, Moved, Lifted }
+    PressPhase _phase = PressPhase.Idle;
+
+    /// <summary>
+    /// Length of the hold and of the icon blink on lift, both in real seconds.
+    /// </summary>
+    const float HoldTime = 0.4f;
+    const float IconHideTime = 0.1f;
+    /// <summary>
+    /// Units on either axis that turn a hold into a drag: within one drag event, and summed over
+    /// the whole press.
+    /// </summary>
+    const float JumpLimit = 2f;
+    const float DriftLimit = 8f;
+
     public bool isDrag = false;
     public UIDragObject DragTarget;
     public UIDragScrollView _UIDragScrollView;
     /// <summary>
-    /// Seconds held so far, accumulated in Update and reset on release.
+    /// Real seconds held so far, accumulated in Update and reset on press.
     /// </summary>
     float _time = 0;
+    /// <summary>
+    /// Real time up to which RealStep has already counted.
+    /// </summary>
+    float _lastTick = 0;
+    /// <summary>
+    /// Real seconds until the icon hidden on lift is shown again; not above 0 when none is due.
+    /// </summary>
+    float _iconWait = 0;
+    /// <summary>
+    /// Sum of the drag deltas since the press, so jitter cancels out and steady drift adds up.
+    /// </summary>
+    Vector2 _travel = Vector2.zero;
     public string DargMessage = string.Empty;
 
     Transform MyTransform;
     bool isEnter = false;
 
-    /// <summary>
-    /// Set by OnDrag once movement passes the threshold; while set, Update does not lift the item.
-    /// </summary>
-    bool isDrags = false;
     public GameObject ItemPanel;
-    /// <summary>
-    /// Keeps a repeated down event from overwriting the recorded start position until a release
-    /// resets it.
-    /// </summary>
-    bool TouchDown = false;
 
     /// <summary>
     /// Sent as the last element of the equipment drop message; it stays 1.
@@ -77,18 +95,23 @@
 	
 	void Update ()
     {
+        float step = RealStep();
+        // Counted before the TransactionClick check, so a hidden icon always comes back.
+        if (_iconWait > 0)
+        {
+            _iconWait -= step;
+            if (_iconWait <= 0)
+                ActiveTexture();
+        }
         // While TransactionClick is set, no hold is timed or lifted.
         if (TransactionClick)
             return;
         if (isDrag)
         {
-            if (isClick)
-            {
-                // Dividing by timeScale measures the hold in real seconds, so game speed does not
-                // change the threshold; at timeScale 0.5 a real 0.02 s frame gives deltaTime 0.01,
-                // which becomes 0.02 again.
-                _time += Time.deltaTime / Time.timeScale;
-                if (_time > 0.4f && !isDrags)
+            if (_phase == PressPhase.Holding)
+            {
+                _time += step;
+                if (_time > HoldTime)
                 {
                     // The lifted item sits at z 0, and equipment moves under the drag panel;
                     // release puts it back at -4 or -1 under ItemPanel.
@@ -103,7 +126,7 @@
                         {
                             //手动关掉背包图标，延迟开打，造成假图标效果
                             iconTexture.gameObject.SetActive(false);
-                            Invoke("ActiveTexture", 0.1f);
+                            _iconWait = IconHideTime;
                         }
                     }
                     // The scroll view releases its press and is disabled before DragTarget takes
@@ -114,15 +137,27 @@
 
                     DragTarget.OnPress(true);
                     DragTarget.mTouchID = 0;
-                    // Clearing isClick makes the lift run once per press.
-                    isClick = false;
+                    // Leaving Holding makes the lift run once per press.
+                    _phase = PressPhase.Lifted;
                 }
             }
         }
 	}
 
     /// <summary>
-    /// Target of the delayed Invoke in Update; the method name string there must match this name.
+    /// Real seconds since the last call, independent of timeScale and so usable while paused. The
+    /// cap is the one deltaTime has, so a single long frame does not complete a hold by itself.
+    /// </summary>
+    float RealStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastTick, Time.maximumDeltaTime);
+        _lastTick = now;
+        return step;
+    }
+
+    /// <summary>
+    /// Shows the icon again after the blink; called from Update once _iconWait has run out.
     /// </summary>
     void ActiveTexture()
     {
@@ -189,24 +224,26 @@
         // drop later subtracts.
         if (isDown)
         {
-            if (!TouchDown)
-            {
-                isClick = true;
+            if (_phase == PressPhase.Idle)
+            {
+                _phase = PressPhase.Holding;
+                _time = 0;
+                _travel = Vector2.zero;
+                _lastTick = Time.realtimeSinceStartup;
                 buttonPos = MyTransform.localPosition;
-                TouchDown = true;
-            }
-        }
-        else if (!isDown && DargMessage != string.Empty)
-        {
-            //为了解决OnPress事件触发以后，DragTarget为Null的问题（该问题导致后续脚本无法执行）
-            if (DragTarget == null)
-            {
-                return;
-            }
-            TouchDown = false;
-            _time = 0;
-            isClick = false;
-            isDrags = false;
+            }
+        }
+        //为了解决OnPress事件触发以后，DragTarget为Null的问题（该问题导致后续脚本无法执行）
+        else if (DargMessage == string.Empty || DragTarget == null)
+        {
+            // There is no drop to settle, but the hold must not outlive the touch. An item that is
+            // already lifted is not put back here, so it must not become liftable again.
+            if (_phase != PressPhase.Lifted)
+                _phase = PressPhase.Idle;
+        }
+        else
+        {
+            _phase = PressPhase.Idle;
             // Read before it is forced to true: false here means Update lifted the item during
             // this press, and only that case reports a drop.
             bool OldType = DragTarget.Velvovan_iSDiy;
@@ -258,13 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the movement is at least limit units on either axis, in either direction.
+    /// </summary>
+    bool Reaches(Vector2 move, float limit)
+    {
+        return Mathf.Abs(move.x) >= limit || Mathf.Abs(move.y) >= limit;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        // Movement of 2 or more units on either axis counts as a drag; smaller jitter keeps the
-        // hold alive.
-        if (delta.x >= 2 || delta.x <= -2 || delta.y >= 2 || delta.y <= -2)
-        {
-            isDrags = true;
+        if (_phase != PressPhase.Holding)
+            return;
+        // One quick jump or a slow drift away from the press point counts as a drag; jitter
+        // around the point keeps the hold alive.
+        _travel += delta;
+        if (Reaches(delta, JumpLimit) || Reaches(_travel, DriftLimit))
+        {
+            _phase = PressPhase.Moved;
         }
     }
 }
